The revive-on-impact hit effect ignores how close a fallen teammate lies to the hit point, beyond checking that it is inside the radius. When more bodies are in range than it may revive, the first ones in the unit list win, so a body right under the impact can be passed over for one at the rim. Every revived unit also gets the same health. Effect authors should be able to choose that the closest bodies are revived first, and, separately, that revived health shifts towards a second percentage at the edge of the radius. Effects that ask for neither must behave as they do now.

The revive effect walks MC_PFx.Units() and takes each dead teammate as it comes. Distance matters only once, in the comparison of the rig position with hit.point, where anything beyond radius is skipped. After that the number is thrown away. The loop stops when done reaches count, and count is 1 by default, so in the ordinary setup the winner is whichever qualifying body the unit list reaches first.

A small example shows the awkwardness. Take the defaults, radius 4, healthPercent 50 and count 1, with two fallen teammates: A at distance 3.5 and B at distance 0.5, A earlier in the list. Today A passes the radius test, is revived at 0.5, and the loop breaks before B is considered. The player who aimed at B sees somebody else stand up. The health argument has the same blindness: it is Mathf.Clamp(healthPercent, 1f, 100f) / 100f for every body, whether it lies at the centre or on the rim.

Both gaps come from the same discarded distance, so I want to measure it once per body and carry it along. The query over the units pairs each qualifying body with its distance, and that one value then serves the radius test, the optional ordering and the health calculation. Measuring again in each of those places would repeat the same subtraction and invite them to drift apart.

The ordering becomes a switch, nearestFirst, that is off by default. I considered simply always sorting, since closest first is arguably what anyone expects, but that would change which unit stands up in every effect already built on this class. Another part of the program registers MC_ReviveOnImpact as a behaviour type, so existing effects do depend on it. An opt-in keeps their outcome and leaves the choice to whoever tunes the effect.

For the health I add edgeHealthPercent, the percentage a body gets at exactly radius, with a straight blend from healthPercent at the hit point. The default needs care. If it were 50, like healthPercent, an effect that sets only healthPercent to 80 would suddenly fade to 50 at the rim. A negative value meaning "no falloff" avoids that, so the default is -1. An edge value of 0 is still a real setting and is clamped to 1 percent, just as a healthPercent of 0 is today.

Running the example again with the new lines: with nearestFirst on and no edge value, B is sorted ahead of A and is revived at 0.5, and the loop then stops. With edgeHealthPercent set to 10 as well, B gets a blend one eighth of the way from 0.5 to 0.1, which is 0.45. If count is raised to 2, A follows at seven eighths of the way, which is 0.15. With neither option set, A is revived at 0.5 exactly as before.

The default path should keep its timing too, not just its result. Where and Select are lazy, so without the sort each unit is still examined when the loop reaches it, in list order, and the check on done still comes first in the loop body. With the sort, OrderBy reads every unit before the first revive happens. That seems fine within one hit, because each body appears once and only its own revive should alter it, though whether ReviveInPlace touches other units is something I still have to check. OrderBy is also stable, so bodies at equal distance keep their list order.

There is one numeric trap. A radius of 0 admits a body lying exactly on the hit point, and dividing its distance by the radius would be 0 / 0, which would send a meaningless health value into the revive. HealthAt therefore returns the centre value whenever radius is not positive. For any positive radius the division lands between 0 and 1, because the query has already dropped everything farther out. Both percentages are clamped before blending, so the result stays between 0.01 and 1 whatever is typed in, and an edge value higher than healthPercent simply makes the rim stronger.

The query needs System.Linq, which is the only new import. An anonymous pair holds the body and its distance, so no extra type has to be declared for something used in one method. This relies on MC_PFx.Units() returning a generic sequence; the present loop reads typed members through var, so it very probably does. The cost is a few small allocations per hit, which I accept for an effect that fires on impact and not every frame.

The comments need to move with the code. The explanation of the clamp, that 50 gives 0.5, 0 becomes 0.01 and 250 becomes 1, belongs beside the calculation in HealthAt. The note that count caps successful revives stays true in both orders: a failed ReviveInPlace still leaves done alone, so with the sort on the next closest body gets its turn. The summary at the top should mention the two options as well.

Tests should pin the default first: two bodies in range, the farther one listed first, count 1, and the farther one revived at healthPercent. Then the same pair with nearestFirst on should revive the nearer one. For health, distances of 0, half the radius and the full radius with 50 and 10 should give 0.5, 0.3 and 0.1. A body just past the radius must stay dead, and a radius of 0 with an edge value set should still give 0.5.

@@ -1,9 +1,11 @@
 /*
  * Four hit reactions on MC_HitBase, each overriding OnHit and returning false in every path:
- * reviving fallen teammates near the hit point, moving timed buffs from a foe onto the shooter,
+ * reviving fallen teammates near the hit point (on request the closest first, and with health
+ * that changes towards the edge of the radius), moving timed buffs from a foe onto the shooter,
  * trimming the shooter's ability cooldowns, and a short attack-speed buff on the shooter. They
  * rely on the base's Shooter, IsFoe and MyTeam.
  */
+using System.Linq;
 using Landfall.TABS;
 using UnityEngine;
 
@@ -15,25 +17,40 @@
         public float radius = 4f;
         public float healthPercent = 50f;
         public int count = 1;
+        // Spends count on the bodies closest to the hit point; when off, the order of the unit
+        // list decides who is revived.
+        public bool nearestFirst = false;
+        // Health percent for a body right at the edge of radius. healthPercent then applies at the
+        // hit point, and bodies in between get a blend of the two. Below 0 there is no falloff and
+        // every body gets healthPercent.
+        public float edgeHealthPercent = -1f;
 
         protected override bool OnHit(HitData hit, Landfall.TABS.Unit target)
         {
             // Without a team there is no one to revive, so the hit does nothing.
             if (!base.MyTeam(out var team)) return false;
             int done = 0;
-            foreach (var data in MC_PFx.Units())
+            // Only dead units of the caster's team with both a main rig and a unit qualify, and only
+            // within radius. The distance is measured once per body and serves the radius test, the
+            // order and the health alike.
+            var bodies = MC_PFx.Units()
+                .Where(d => d != null && d.Dead && d.team == team &&
+                    d.mainRig != null && d.unit != null)
+                .Select(d => new
+                {
+                    data = d,
+                    distance = (d.mainRig.position - hit.point).magnitude
+                })
+                .Where(b => b.distance <= radius);
+            // Bodies at equal distance keep their order from the unit list.
+            if (nearestFirst) bodies = bodies.OrderBy(b => b.distance);
+            foreach (var body in bodies)
             {
                 // count caps successful revives, not units checked; a failed ReviveInPlace does
                 // not use one up.
                 if (done >= count) break;
-                // Only dead units of the caster's team with both a main rig and a unit qualify.
-                if (data == null || !data.Dead || data.team != team ||
-                    data.mainRig == null || data.unit == null) continue;
-                if ((data.mainRig.position - hit.point).magnitude > radius) continue;
-                // healthPercent 50 gives 0.5; out-of-range values are clamped, so 0 becomes 0.01
-                // and 250 becomes 1.
-                if (MC_BodySnapshot.ReviveInPlace(data.unit, team,
-                        Mathf.Clamp(healthPercent, 1f, 100f) / 100f))
+                var data = body.data;
+                if (MC_BodySnapshot.ReviveInPlace(data.unit, team, HealthAt(body.distance)))
                 {
                     done++;
                     MC_PFx.Pulse(MC_PFx.Ground(data.mainRig.position), 1.5f, 0.1f,
@@ -41,6 +58,20 @@
                 }
             }
             return false;
+        }
+
+        // The share of full health for a body this far from the hit point.
+        private float HealthAt(float distance)
+        {
+            // healthPercent 50 gives 0.5; out-of-range values are clamped, so 0 becomes 0.01
+            // and 250 becomes 1.
+            float centre = Mathf.Clamp(healthPercent, 1f, 100f) / 100f;
+            // A radius of 0 only lets in a body right on the hit point, so there is no edge to
+            // blend towards and nothing to divide by.
+            if (edgeHealthPercent < 0f || radius <= 0f) return centre;
+            // With 50 at the hit point and 10 at the edge, a body halfway out gets 0.3.
+            float edge = Mathf.Clamp(edgeHealthPercent, 1f, 100f) / 100f;
+            return Mathf.Lerp(centre, edge, distance / radius);
         }
     }
 
